Printing a wide grid gives a page as wide as the sum of its visible columns, with no upper limit, so the page can be far wider than the A3 sheet it is declared for. Cap the page width at 42 cm, the long side of A3. When a wider grid's columns do not fit in one line, continue them on further lines, in both captions and data, keeping on-screen order and each value under its caption. A single column too wide for a line should be narrowed to fit. Grids up to 42 cm must print exactly as now.

The page width comes straight from the grid. The sum of the visible column widths is converted to centimetres, raised to 29.7 if it is smaller, and otherwise used as it stands. There is a floor and no ceiling. Further on, the page gets the A3 paper kind and then a custom size built from that same width and a fixed height of 29 cm. A wide grid therefore produces a page that claims to be A3 and is really some arbitrary long strip.

The two drawing loops rely on that. Each walks the columns from left to right, puts a box at the current position, and moves the position on by the box width. Neither ever compares the position with the page width, because the page is assumed to be wide enough. If I only capped the width, boxes would run past the right edge. The cap and the placement have to change together.

Take twenty visible columns of 150 pixels, assuming 96 pixels to the inch. Each converts to 3.96875 cm, so the sum is 79.375 cm and that is the page width today. Each box loses the half centimetre step, which makes it 3.46875 cm wide, and the single line of boxes ends at 70.125 cm. No A3 sheet holds that at full size.

I consider shrinking all columns by a common factor and reject it. The example would need boxes at a little over half their width, while the font and the fixed box height stay the same, so captions and values would be cut off. Splitting the columns over several pages is the other option, but then a record is spread over sheets that someone must lay side by side. Continuing the record on a second line keeps the widths the user chose in the grid and keeps the record together in one detail area.

The placement should be worked out once. At present the caption loop and the data loop each repeat the same arithmetic, and a comment has to promise that they advance in step. With line breaks added, two copies of the decision would be easy to get out of step, and then a value would sit under the wrong caption. So I compute a list of lines, each holding its columns with a left position and a box width, before anything is drawn. Both loops then only read it.

The rule for breaking a line is simple. A column goes on the current line if its box ends no further right than the page width minus the left margin, which is 42 minus 0.75, or 41.25 cm. Otherwise it opens a new line at the left margin. For the twenty-column grid, eleven boxes end at 38.90625 cm and a twelfth would end at 42.375, so it moves down. The second line holds the other nine and ends at 31.96875 cm. The page is 42 cm wide.

A single column can be wider than a whole line. At 1700 pixels it converts to about 44.98 cm and its box today is about 44.48 cm. Moving it to a new line does not help, since no line is long enough. I limit its width so that the box is at most 40.5 cm, the distance between the two margins. The check for a break also requires that the current line already holds something, so such a column in first place does not leave an empty line above it.

Grids that fit today must come out the same. The break limit therefore applies only when the converted sum is above 42 cm. Without that condition, a grid of one or two very wide columns just under the cap could meet the right margin and be broken or narrowed, although it prints on one line now. Ten columns of 150 pixels sum to 39.6875 cm: the page keeps that width, and the only line ends at 35.4375 cm, before and after.

There is a middle case. The sum counts full column widths, while each box is narrower by the step, so a grid with many small columns may be slightly over 42 cm in total and still fit between the margins. It then gets the capped page and stays on one line. That is the result I want, so the number of lines follows from where the boxes land and not from dividing the sum by the page width.

I keep the existing expressions for the box width and for the advance, including the conversion to float before the step is subtracted. Rearranging them would probably shift positions only by rounding noise, but the saved template should not move at all for a grid that needs no change. The position field is still reset to the left margin and moved on by the same amounts, now in one place.

The areas around the boxes have to grow as well. The caption area and the detail area are one box height tall today, and the detail does not grow because growing and shrinking are switched off for it. With two lines, both need two box heights, and the data band needs room for one extra caption line and one extra data line. I resize the header and the band only when there is more than one line. The detail position and height use the total height of the lines, which for one line is exactly the box height used now.

A grid with no visible column needs a little care. The loops draw nothing today, but the areas still have their normal height. I start the list with one empty line, so the total height stays at one box height and the document keeps its present shape. Hidden columns are skipped during placement, as they are skipped in the loops now.

Nothing changes for callers in how they use the class. The forms that print through it pass their grid columns and a report file name to the constructor, and that signature stays. Names of the boxes, the binding to the data band by column name, the font and the border also remain. What they notice is the template itself for grids over the cap: a 42 cm page, and usually more than one line per record.

A test should fix the boundary and the pairing. A grid summing to 42 cm or less should give one line, the old page width and unchanged box positions. The twenty-column grid should give eleven and nine boxes, with every data box at the same offset in its area as its caption box. A lone 1700-pixel column should give a box of 40.5 cm on the first line. What I would still check on paper is how the report engine breaks a taller detail at the foot of a page, since that is decided by the library.

@@ -1,8 +1,10 @@
 /*
  * Turns the current grid's columns into a saved report template. The constructor copies the grid's
  * columns in on-screen order. setReportDocTemplateVariable then fixes the page width, fonts,
- * borders and layout steps in centimetres. createDocument builds one page holding a page header, a
- * caption row and a detail row with one text box per visible column, laid left to right.
+ * borders and layout steps in centimetres. The page width follows the grid, but never exceeds the
+ * long side of A3. createColumnRows places the visible columns left to right and, for a grid wider
+ * than that, continues them on further rows. createDocument builds one page holding a page header,
+ * the caption rows and the detail rows, with one text box per visible column in each of the two.
  * saveReportDocTemplate writes the finished document through the first report slot. createDocument
  * reads wideStr, begPos, simpleStep and textBoxHeight, so it needs those fields set first, along
  * with repColumns, dataModel and repTableName from the constructor.
@@ -35,6 +37,32 @@
         protected List<DataGridViewColumn> repColumns;
         protected string repTableName;
         protected DataModel dataModel;
+        // Limits of the page width in centimetres: the long side of A4 and the long side of A3.
+        private const float minPageWidth = 29.7f;
+        private const float maxPageWidth = 42f;
+        // True when the grid is wider than maxPageWidth, so its columns may need several rows.
+        private bool isWrapColumns;
+        // Visible columns as they are printed: a list of rows, each with its boxes left to right.
+        // The captions and the data are both drawn from this list.
+        private List<List<ReportColumnBox>> columnRows;
+
+        /// <summary>
+        /// Place of one visible column inside its row, in centimetres.
+        /// </summary>
+        private class ReportColumnBox
+            {
+            public readonly DataGridViewColumn Column;
+            public readonly double Left;
+            public readonly double Width;
+
+            public ReportColumnBox(DataGridViewColumn column, double left, double width)
+                {
+                Column = column;
+                Left = left;
+                Width = width;
+                }
+            } // class ReportColumnBox
+
         public DefaultPrintReport(string repName, ReportManager reportManager, string nameDataSource, object dataSource, Form ownerForm, DataGridViewColumnCollection gridColumns, DataModel curDataModel, string reportTableName)
             : base(repName, reportManager, nameDataSource, dataSource, ownerForm)
         {
@@ -72,11 +100,18 @@
             // The sum covers only visible columns, is taken in pixels and is converted here to
             // centimetres.
             float widthGridColumns = (float)Unit.Convert((double)getWidsFromGridColumns(), Unit.Pixel, Unit.Centimeter);
-            // The width is never smaller than 29.7, the long side of A4 in centimetres. Note that
-            // the sum is taken in pixels and converted to centimetres before it is used as the width.
-            wideStr = (widthGridColumns <= 29.7f) ? 29.7f : widthGridColumns;
+            // The width is never smaller than minPageWidth and never larger than maxPageWidth. Note
+            // that the sum is taken in pixels and converted to centimetres before it is compared.
+            // Between the two limits the page is exactly as wide as the grid.
+            isWrapColumns = widthGridColumns > maxPageWidth;
+            if (isWrapColumns)
+                wideStr = maxPageWidth;
+            else
+                wideStr = (widthGridColumns <= minPageWidth) ? minPageWidth : widthGridColumns;
+            // textBoxHeight is the height of one row of boxes, both for captions and for data.
             textBoxHeight = 0.5f;
-            // begPos is the left margin where both the caption row and the data row start.
+            // begPos is the left margin where every caption row and every data row starts. Rows of
+            // a wrapped grid keep the same margin on the right.
             begPos = .75f;
             linePos = begPos;
             // simpleStep is subtracted from every column's converted width. It is used both for
@@ -115,8 +150,71 @@
             return widsFromColumn;
             } // getWidsFromGridColumns
 
+        /// <summary>
+        /// Returns the position in centimetres that no box of a row may pass.
+        /// </summary>
+        private double getRowRightEdge()
+            {
+            // A grid that fits the page limit always stays on one row, so it has no edge to check.
+            if (!isWrapColumns)
+                return double.MaxValue;
+
+            return wideStr - begPos;
+            } // getRowRightEdge
+
+        /// <summary>
+        /// Places the visible columns on rows in on-screen order and fills columnRows. A column
+        /// that would pass the right edge starts the next row.
+        /// </summary>
+        private void createColumnRows()
+            {
+            columnRows = new List<List<ReportColumnBox>>();
+            // The first row exists even without visible columns, so the caption and data areas
+            // always keep the height of at least one row.
+            List<ReportColumnBox> curRow = new List<ReportColumnBox>();
+            columnRows.Add(curRow);
+
+            double rightEdge = getRowRightEdge();
+            linePos = begPos;
+            // For example, a column converting to 2.5 cm gets a 2.0 cm box at 0.75 cm, and the
+            // next box starts at 2.75 cm.
+            foreach (DataGridViewColumn curColumn in repColumns)
+                {
+                // Печатать только видимые столбцы
+                if (!curColumn.Visible)
+                    continue;
+
+                // Перевести значение ширины в сантиметры
+                double width = Unit.Convert((double)curColumn.Width, Unit.Pixel, Unit.Centimeter);
+                // A column too wide even for a row of its own is narrowed to the whole row.
+                width = Math.Min(width, rightEdge - begPos + simpleStep);
+
+                // The first box of a row never wraps, otherwise an empty row would be left behind.
+                if (curRow.Count > 0 && linePos + width - simpleStep > rightEdge)
+                    {
+                    curRow = new List<ReportColumnBox>();
+                    columnRows.Add(curRow);
+                    linePos = begPos;
+                    }
+
+                curRow.Add(new ReportColumnBox(curColumn, linePos, width - simpleStep));
+                linePos += ((float)width - simpleStep);
+                } // foreach
+            } // createColumnRows
+
+        /// <summary>
+        /// Returns the height in centimetres of all rows of boxes, for captions or for one record.
+        /// </summary>
+        private double getRowsHeight()
+            {
+            return columnRows.Count * textBoxHeight;
+            } // getRowsHeight
+
         protected override void createDocument(out Document doc)
             {
+            // The columns are placed before anything is drawn, because the heights of the caption
+            // and data areas depend on the number of rows.
+            createColumnRows();
             doc = new Document();
             doc.Name = "doc1";
             // The document is marked as a template with VBScript as its script language, so the
@@ -132,8 +230,8 @@
             page1.PaperKind = PaperKind.A3;
             // wideStr is in centimetres and is converted to internal units for the page width.
             int sizeWidth = (int)Unit.Convert((double)wideStr, Unit.Centimeter, Unit.InternalUnit);
-            // Only the width follows the grid; the height is fixed at 29 cm, and this custom size
-            // is set after the A3 paper kind.
+            // Only the width follows the grid, up to the long side of A3; the height is fixed at
+            // 29 cm, and this custom size is set after the A3 paper kind.
             int sizeHeight = (int)Unit.Convert(29, Unit.Centimeter, Unit.InternalUnit);
             page1.CustomSize = new Vector(new Size(sizeWidth, sizeHeight));
             doc.Pages.Add(page1);
@@ -192,59 +290,59 @@
             // Разрешить растягивать и сужать шапку таблицы
             hHeader.CanGrow = true; hHeader.CanShrink = true;
 
-            // Установить линию начала печати первого ТекстБокса в шапку страницы
-            linePos = begPos;
+            // A single row keeps the sizes set above. Every further row makes the header one row
+            // taller, and the data band two rows taller: one for captions and one for data.
+            if (columnRows.Count > 1)
+                {
+                dBandCustomer.Size = new Vector(wideStr, 2.5 + 2 * (getRowsHeight() - textBoxHeight)).ConvertUnits(Unit.Centimeter, Unit.InternalUnit);
+                hHeader.Size = new Vector(wideStr, getRowsHeight()).ConvertUnits(Unit.Centimeter, Unit.InternalUnit);
+                }
+
             double width = simpleWidth;
-            // Each visible column adds one caption box at linePos. For example, a column
-            // converting to 2.5 cm gets a 2.0 cm box at 0.75 cm, and the next box starts at 2.75
-            // cm.
-            for (int i = 0; i < repColumns.Count; i++)
-                {
-                // Печатать только видимые столбцы
-                if (repColumns[i].Visible)
+            // Each visible column adds one caption box at the place createColumnRows gave it.
+            for (int rowNum = 0; rowNum < columnRows.Count; rowNum++)
+                {
+                foreach (ReportColumnBox colBox in columnRows[rowNum])
                     {
                     // Печатать ТекстБокс в шапке страницы
                     TextBox txtcap = new TextBox();
-                    txtcap.Name = "TxtBox" + repColumns[i].Name;
+                    txtcap.Name = "TxtBox" + colBox.Column.Name;
                     hHeader.Controls.Add(txtcap);
-                    txtcap.Location = new Vector(linePos, 0).ConvertUnits(Unit.Centimeter, Unit.InternalUnit);
-                    // Перевести значение ширины в сантиметры
-                    width = Unit.Convert((double)repColumns[i].Width, Unit.Pixel, Unit.Centimeter);
-                    // The width is recomputed from this column's pixel width, so the initial
+                    txtcap.Location = new Vector(colBox.Left, rowNum * textBoxHeight).ConvertUnits(Unit.Centimeter, Unit.InternalUnit);
+                    // The width comes from the column's place in the row, so the initial
                     // simpleWidth value is never used for sizing.
-                    txtcap.Size = new Vector(width - simpleStep, textBoxHeight).ConvertUnits(Unit.Centimeter, Unit.InternalUnit);
-                    txtcap.Text = repColumns[i].HeaderText;
+                    width = colBox.Width;
+                    txtcap.Size = new Vector(width, textBoxHeight).ConvertUnits(Unit.Centimeter, Unit.InternalUnit);
+                    txtcap.Text = colBox.Column.HeaderText;
                     txtcap.TextAlign = ContentAlignment.MiddleCenter;
                     txtcap.Font = new FontDescriptor(fontHeader);
                     Border bordHdr = borderHeader;
                     txtcap.Border = bordHdr;
-                    linePos += ((float)width - simpleStep);
                     }
                 }
 
-            // Установить линию начала печати первого ТекстБокса в область данных
-            linePos = begPos;
             // Detail - область данных - Включить в нее необходимые элементы
             Detail bkDetail = new Detail();
             bkDetail.Name = "detail1";
             dBandCustomer.Controls.Add(bkDetail);
-            bkDetail.Location = new Vector(0, textBoxHeight).ConvertUnits(Unit.Centimeter, Unit.InternalUnit);
-            bkDetail.Size = new Vector(wideStr, textBoxHeight).ConvertUnits(Unit.Centimeter, Unit.InternalUnit);
+            // One record takes as many rows as the captions do, so the detail moves down and grows
+            // together with the header. For a single row both values equal textBoxHeight.
+            bkDetail.Location = new Vector(0, getRowsHeight()).ConvertUnits(Unit.Centimeter, Unit.InternalUnit);
+            bkDetail.Size = new Vector(wideStr, getRowsHeight()).ConvertUnits(Unit.Centimeter, Unit.InternalUnit);
             // Запретить растягивать и сужать область данных
             bkDetail.CanGrow = bkDetail.CanShrink = false;
             width = simpleWidth;            
-            for (int i = 0; i < repColumns.Count; i++)
-                {
-                // Печатать только видимые столбцы
-                if (repColumns[i].Visible)
+            for (int rowNum = 0; rowNum < columnRows.Count; rowNum++)
+                {
+                foreach (ReportColumnBox colBox in columnRows[rowNum])
                     {
                     // Создать поле TextBox для отображения значения поля
                     TextBox txtbox = new TextBox();
-                    txtbox.Name = "txtBox"+repColumns[i].Name;
+                    txtbox.Name = "txtBox"+colBox.Column.Name;
                     // Подключить к шаблону отчета источника данных для отображения
                     SqlFieldInfo[] fieldInfos = dataModel.fieldsModel;
                     int l; FirebirdSql.Data.FirebirdClient.FbDbType t;
-                    SqlTxts.findCaptionForName(ref fieldInfos, repColumns[i].Name,  out l, out t);
+                    SqlTxts.findCaptionForName(ref fieldInfos, colBox.Column.Name,  out l, out t);
                     // Date fields print as short dates, and Double, Decimal and Float fields as
                     // numbers with two decimals. Any other type keeps the text box's default
                     // format.
@@ -265,19 +363,18 @@
 
                       
                     bkDetail.Controls.Add(txtbox);
-                    txtbox.Location = new Vector(linePos, 0).ConvertUnits(Unit.Centimeter, Unit.InternalUnit);
-                    width = Unit.Convert((double)repColumns[i].Width, Unit.Pixel, Unit.Centimeter);
-                    txtbox.Size = new Vector(width - simpleStep, textBoxHeight).ConvertUnits(Unit.Centimeter, Unit.InternalUnit);
+                    // The place is the one the caption box uses inside the header, which keeps
+                    // every data box in the same row and column as its caption.
+                    txtbox.Location = new Vector(colBox.Left, rowNum * textBoxHeight).ConvertUnits(Unit.Centimeter, Unit.InternalUnit);
+                    width = colBox.Width;
+                    txtbox.Size = new Vector(width, textBoxHeight).ConvertUnits(Unit.Centimeter, Unit.InternalUnit);
                     // The value is read from the data band's current row by column name, so each
                     // grid column's Name must match a field name in the bound table.
-                    txtbox.DataBindings.Add(new ReportDataBinding("Value", "dataBand1[\""+repColumns[i].Name+"\"]"));
+                    txtbox.DataBindings.Add(new ReportDataBinding("Value", "dataBand1[\""+colBox.Column.Name+"\"]"));
                     txtbox.TextAlign = ContentAlignment.BottomLeft;
                     txtbox.Font = new FontDescriptor(fontHeader);
                     Border bordHdr = borderHeader;
                     txtbox.Border = bordHdr;
-                    // This advance matches the caption loop step for step, which keeps every data
-                    // box under its caption.
-                    linePos += ((float)width - simpleStep);
                     }
                 }
             } // CreateDocument()
